The closing speed that steers the throttle counts the magnetic pull as if the aircraft had flown that distance itself. A plane that is matching speed or falling behind can look like it is catching up. It should reflect only the aircraft's and target's own movement.

delta is the current distance minus lastDistance, and lastDistance holds the distance measured at the start of the previous step. Between those two measurements, MoveTowards shifts the aircraft toward this object. That shift therefore ends up in the next delta as if the aircraft had closed the gap by flying. The throttle logic probably compares delta with a small closing or opening speed, so a strong pull can push it to the wrong side of that comparison.

Take a step of 0.02 s, a distance of 50 and the pull at its cap of 20 units per second. The pull shortens the gap by 0.4, to 49.6. If the aircraft and target then fly at the same speed, the next distance is 49.6 and delta is 49.6 - 50 = -0.4, which reads as closing at 20 units per second. With the baseline taken after the pull, delta is 0. If the aircraft instead loses 10 units per second, the next distance is 49.8. Today that gives -0.2, apparently closing, while the new baseline gives +0.2, which is the true direction.

I could add moveMaxDelta times the step time to delta, but the pull is slower than the cap at short range, and that would repeat its formula. Measuring the distance again right after the move stays correct whatever the tuning is. I leave distance itself alone because quality is computed from it, and the score should not shift. The rotation that follows the move does not change position, so measuring before it is safe.

The pull is probably skipped in some control mode, so I store the plain distance as soon as delta is computed and overwrite it only once the aircraft has been moved. Without a pull, delta comes out as it does now. The store at the end of the step has to go, or it would undo the new baseline. A test should pin down a delta of zero for matched speeds under pull, a positive delta for an aircraft falling behind, and an unchanged quality for a given distance and angle.

@@ -96,9 +96,13 @@
 
             float distance = Vector3.Distance(active.transform.position, transform.position);
             float angle = Mathf.Abs(Quaternion.Angle(active.transform.rotation, transform.rotation));
-            // Change in distance since the previous step, so a negative value means the aircraft
-            // is closing in.
+            // Change in distance since the previous step, not counting that step's pull. A negative
+            // value means the aircraft is closing in through its own and the target's movement.
             float delta = distance - lastDistance;
+
+            // Stored so the next step can compute delta. If the pull below moves the aircraft, the
+            // distance is measured again afterwards.
+            lastDistance = distance;
 
             // Past 300 units or 90 degrees this component disables itself, but the rest of the
             // current step still runs.
@@ -113,6 +117,9 @@
                 // aircraft moves 10 units per second, while at distance 50 the speed is capped at
                 // moveMaxDelta, 20. Rotation works the same way in degrees.
                 active.transform.position = Vector3.MoveTowards(active.transform.position, transform.position, Time.deltaTime * Mathf.Min(distance * moveFactor, moveMaxDelta));
+                // The pull has just shortened the gap. Starting the next delta from here keeps it
+                // from being mistaken for closing speed.
+                lastDistance = Vector3.Distance(active.transform.position, transform.position);
                 active.transform.rotation = Quaternion.RotateTowards(active.transform.rotation, transform.rotation, Time.deltaTime * Mathf.Min(angle * rotateFactor, rotateMaxDelta));
 
                 active.RollInputRef = scriptPilot.RollInput;
@@ -173,8 +180,6 @@
             // 0 once the average reaches 1.
             quality = 1f - Mathf.Clamp01((distance / QualityDistanceLimit + angle / QualityAngleLimit) / 2f);
 
-            // Stored so the next step can compute delta.
-            lastDistance = distance;
             lastDelta = delta;
         }
     }
